When a subscriber to `RepositoryModified` throws, the change has already been written to the data source. Today the exception still reaches the caller of `Insert`, `Delete`, `Update` or `ClearAll` as if the operation itself had failed, and every subscriber after the failing one is never notified. A caller that retries then runs into "already exists" errors, and the remaining listeners hold stale state.

Every subscriber should be notified even if an earlier one fails. Callers should get one exception that says plainly the modification succeeded and that notification failed. The documentation should describe this.

`OnRepositoryModified` copies the event to a local, checks it for null and calls it once as a multicast delegate. The comment inside states the order: the data source accepts the change first, and the event is raised only afterwards. Multicast invocation is sequential and stops at the first exception. So if a subscriber throws, the data source is already modified. The remaining subscribers are skipped, and the subscriber's own exception escapes from `Insert`, `Delete`, `Update` or `ClearAll`.

From the caller's side this looks exactly like a failed operation. The documented exceptions for these methods describe the data source rejecting the entity, so nothing tells the caller the write went through. The n-gram language model keeps several of these repositories, one per n-gram order plus a counts repository, so one mutation can matter to several listeners.

Take one repository with two subscribers, A and B. A throws `InvalidOperationException` and B refreshes some derived state. When `Insert(ngram)` runs today, the data source stores the n-gram and assigns its id. A throws, B never runs, and the caller receives a bare `InvalidOperationException`. If the caller reasonably retries, the second `Insert` asks the data source to add an entity that already exists. The documentation says that gives an `ArgumentException`, so the caller ends up with two different failures for one successful insert, while B is out of date.

I want the notification step to be isolated from the modification step. I will walk the handler's invocation list and call each subscriber in its own try/catch, collecting any exceptions. After every subscriber has had its turn, I throw a single `AggregateException` if anything was collected. Its message states that the repository was modified, and its inner exceptions hold each subscriber's failure. In the example above, B now runs, and the caller gets one `AggregateException` whose only inner exception is A's `InvalidOperationException`. The message tells the caller that the repository was already modified. With no subscribers, or with subscribers that all return normally, the behaviour is unchanged: no exception, and every handler is called once in subscription order with the same event arguments.

I considered a few alternatives. Swallowing subscriber exceptions would hide real bugs in listeners. Rethrowing the original exception when only one subscriber failed would make the caller's catch clause depend on how many failures occurred, so I wrap even a single failure. Wrapping each call to `_dataSource` in the mutators would spread the same logic over four methods and still not solve the skipped-subscriber problem, since that comes from multicast invocation itself. Keeping it all inside `OnRepositoryModified` fixes all four mutators in one place. The existing guarantee also survives: if the data source throws, we never reach the event, so no `AggregateException` can be confused with a data-source failure.

On edge cases, `GetInvocationList` takes a snapshot. A subscriber that detaches another subscriber during the event does not affect who is called this time, which matches what the multicast call did before. One `RepositoryModifiedEventArgs<T>` instance is shared by all subscribers, as it effectively was before. For `Clear`, the null entities array is passed through untouched, so `ModifiedEntities` is still null. The list of exceptions is only allocated when something actually fails. `List<T>` and `AggregateException` come from namespaces the file already imports, so no new using directive is needed.

The visible contract changes in one respect. A subscriber's exception no longer reaches the caller directly; it arrives wrapped as an inner exception. Any caller that currently catches a specific subscriber exception around a mutator would have to unwrap it. I therefore add an `AggregateException` entry to the documentation of `Insert`, `Delete`, `Update`, `ClearAll` and the protected `OnRepositoryModified`. Each mutator's entry says the modification was applied, and the entry for `OnRepositoryModified` says the inner exceptions come from subscribers.

A test should attach a throwing subscriber followed by a recording subscriber, call `Insert`, and check four things. The call should throw `AggregateException` with exactly one inner exception of the thrown type. The recording subscriber should have seen the insertion. The entity should be retrievable through `Get(int)`. Similar cases for `Delete` and `ClearAll` should confirm that `ModifiedEntities` is null for `Clear` and that two throwing subscribers yield two inner exceptions in subscription order.

@@ -24,17 +24,47 @@
         /// <param name="type">The type of the <see cref="IRepository{T}"/> modification.</param>
         /// <param name="entities">The entities that have been modified. If <paramref name="type"/> is <see cref="RepositoryModification.Clear"/>
         /// this parameter has no meaning.</param>
+        /// <exception cref="AggregateException">One or more subscribers threw. Every subscriber has still been called;
+        /// the inner exceptions hold the exceptions of the failing subscribers.</exception>
         protected void OnRepositoryModified(RepositoryModification type, params T[] entities)
         {
             // The handler is copied to a local so a subscriber that detaches between the null
             // check and the call cannot cause a null call.
             EventHandler<RepositoryModifiedEventArgs<T>> handler = this.RepositoryModified;
 
-            if (handler != null)
-            {
-                // Subscribers run synchronously on the calling thread, after the data source has
-                // accepted the change. If the data source throws, no event is raised.
-                handler(this, new RepositoryModifiedEventArgs<T>(type, entities));
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Subscribers run synchronously on the calling thread, after the data source has
+            // accepted the change. If the data source throws, no event is raised.
+            RepositoryModifiedEventArgs<T> args = new RepositoryModifiedEventArgs<T>(type, entities);
+            List<Exception> errors = null;
+
+            // Each subscriber is called on its own so that a failing subscriber neither hides the
+            // modification from the caller nor keeps later subscribers from being notified.
+            foreach (EventHandler<RepositoryModifiedEventArgs<T>> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(
+                    "The repository was modified, but one or more RepositoryModified subscribers failed.", errors);
             }
         }
 
@@ -61,6 +91,7 @@
         /// <exception cref="ArgumentNullException">Parameter <paramref name="entities"/> is <c>null</c>,
         /// equals <c>null</c> or contains <c>null</c>.</exception>
         /// <exception cref="ArgumentException">One or more entities could not be added to the <see cref="IRepository{T}"/>.</exception>
+        /// <exception cref="AggregateException">The entities were inserted, but one or more <see cref="RepositoryModified"/> subscribers threw.</exception>
         public void Insert(params T[] entities)
         {
             // Validation and the atomicity of the insert are left to the data source. The ids it
@@ -75,6 +106,7 @@
         /// <param name="entity">The entity to delete. If <paramref name="entity"/> is <c>null</c> an exception will be thrown and no entity will be removed.</param>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="entity"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">The entity could not be removed from the <see cref="IRepository{T}"/>.</exception>
+        /// <exception cref="AggregateException">The entity was deleted, but one or more <see cref="RepositoryModified"/> subscribers threw.</exception>
         public void Delete(T entity)
         {
             _dataSource.Delete(entity);
@@ -88,6 +120,7 @@
         /// Use <see cref="IRepository{T}.Get(int)"/> to query any entity contained in the <see cref="IRepository{T}"/>.</param>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="entity"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">The entity could not be updated in the <see cref="IRepository{T}"/>.</exception>
+        /// <exception cref="AggregateException">The entity was updated, but one or more <see cref="RepositoryModified"/> subscribers threw.</exception>
         public void Update(T entity)
         {
             _dataSource.Update(entity);
@@ -97,6 +130,7 @@
         /// <summary>
         /// Deletes all entities from the <see cref="IRepository{T}"/>.
         /// </summary>
+        /// <exception cref="AggregateException">All entities were deleted, but one or more <see cref="RepositoryModified"/> subscribers threw.</exception>
         public void ClearAll()
         {
             _dataSource.ClearAll();
